Every time a monster is spawned, setting up its MonsterData copies the name and resource details out of its table row, and each monster also stores a cash amount that can only ever be 0. With many monsters per battle this is repeated work and memory for values the row already holds. Make spawning cheaper and each monster smaller. Everything callers read must stay the same, including before any setup and after remove. The one accepted difference is that a monster may follow its row if the row is changed later.

The path that matters here is setData, which runs for each monster that gets its data. Today it copies Index, Name, Resource_Name and Resource_Index from the row into four fields of its own, writes 0 into m_dCash, and stores the level, flags, hit points and gold that really belong to this one monster. Only the second group differs between two monsters built from the same row. The first group is the same for all of them, and the row object already holds it.

There is also a field that looks made for this and goes unused. m_pTable is a MonsterTable reference, but setData never assigns it, and the only write to it is the null in remove. So each monster pays for a reference that is always null, and for two string references and an int that duplicate what that reference could reach. I want to put m_pTable to work and drop the duplicates.

On a 64-bit runtime the two string references take 16 bytes, m_nResourceIndex 4 and m_dCash 8, so 28 bytes of fields go from every instance, before alignment. In setData, three copies from the row become a single reference store, and the write to m_dCash disappears. Reference stores are the ones that carry a write barrier under a generational collector, so going from two to one is the useful part. The gain per monster is modest, but it scales with the number of monsters and costs little code.

I keep m_eMonsterType as a copied int. It is probably the value other code compares most often, so a direct field read is worth four bytes. It also preserves a detail: pTable.Index is the first thing setData touches, so a null row fails right there, before any field has changed. If I stored only the reference, a null row would slip through setData and fail later in some getter, far from the cause.

The other obvious idea is to keep the copies and skip them when setData receives the same row as last time. That only helps when an instance is reused with an identical row, adds a branch to every call, and makes each object no smaller. Reading through the row helps every monster. The cost is one extra indirection in Name, ResourceName and ResourceIndex, which are probably read when a monster is created or displayed rather than every frame; that is worth a quick check against the callers.

The state before setData needs care. A new MonsterData today answers an empty string for Name and ResourceName and 0 for ResourceIndex, because of the field initialisers. If m_pTable simply started as null, those three getters would throw. A null test in each getter would fix that but puts a branch on every read. I prefer one static row with empty strings and zero indexes, used as the initial value of m_pTable. It exists once for the whole program, nothing in the class writes to it, and the getters can read through the reference unconditionally.

The state after remove is the other trap. Today remove nulls m_pTable, which has no effect on Name because the name sits in its own field. Once the getters depend on the reference, that line would break any code that still asks a removed monster for its name or resource. So remove must leave the row in place. A removed monster then keeps its row alive a little longer, but DataTableManager has a public MonsterTable array named Castle, and such rows most likely live as long as the tables do, so this should retain next to nothing extra.

Cash is simpler. The comment in setData already says that it is always reset to 0 and has no setter, and the field starts at 0 as well. No sequence of calls can make the property return anything else, so it can return 0 directly and the field can go. The property itself stays, with the same type, because other code may read it. The explanation moves from setData to the property, where a reader would look for it.

Take a row with Index 7, Name "Slime", Resource_Name "slime_a" and Resource_Index 2, and call setData with 250 hit points, 30 gold and level 4. Under the present lines MonsterType is 7, Name "Slime", ResourceName "slime_a", ResourceIndex 2 and Cash 0, and the new lines give the same values. After remove, Name is still "Slime" both ways. What differs is a later write: if someone sets the row's Name to "Ooze", today the monster still says "Slime", while afterwards it says "Ooze".

That last case is the one real change in behaviour. Rows look like loaded, read-only data, and MonsterUnitManager declares a MonsterTable variable of its own that probably just holds a looked-up row. It still has to be checked that it does not fill one scratch row again and again for different monsters, since they would then all share the last name. I state the rule in the comment on MonsterTable, so that whoever edits rows at run time meets it there.

A test should pin down four things. A fresh instance reads empty strings and zeros without throwing. After setData every getter matches the row and the arguments. After remove the name and resource are unchanged while isGoldMonster is false and CharacterData is null. And setData with a null row still throws at once and leaves the previous values readable. Calling setData twice with different rows is worth adding too, to show that the second row fully replaces the first.

@@ -1,10 +1,10 @@
 /*
- * Describes one spawned monster: its identity copied from a MonsterTable row, its level, hit
+ * Describes one spawned monster: its identity taken from a MonsterTable row, its level, hit
  * points, gold reward and boss flags, plus per-battle state such as order index, wait-for-boss
- * flag, position and linked character. setData overwrites the table-derived fields and the rewards
- * in one call. The battle-state fields are set separately through properties and are kept through
- * a later setData. remove clears only the character link, the table reference and the gold-monster
- * flag.
+ * flag, position and linked character. The name and resource are read through a reference to the
+ * row, only the row's Index is copied. setData replaces the row and the rewards in one call. The
+ * battle-state fields are set separately through properties and are kept through a later setData.
+ * remove clears only the character link and the gold-monster flag.
  */
 using com.alrivex.battlecat;
 using com.alrivex.battlecat.data;
@@ -14,12 +14,24 @@
 {
     public class MonsterData
 	{
-        private string m_szName = string.Empty;
+        /// <summary>
+        /// Row that every new monster starts from, so that the name and resource read as empty
+        /// strings and index 0 until setData. Shared by all monsters and never written to.
+        /// </summary>
+        private static readonly MonsterTable s_pEmptyTable = new MonsterTable
+        {
+            Index = 0,
+            Name = string.Empty,
+            Resource_Name = string.Empty,
+            Resource_Index = 0
+        };
+
+        /// <summary>
+        /// Row the name and resource are read from. Never null, so the getters need no check.
+        /// </summary>
+        private MonsterTable m_pTable = s_pEmptyTable;
         private int m_eMonsterType;
-        private string m_szResourceName = string.Empty;
-        private MonsterTable m_pTable;
 
-        private int m_nResourceIndex;
         private int m_nLevel;
         /// <summary>
         /// Hit points start at 100 until setData or the Hp setter replaces them.
@@ -27,7 +39,6 @@
         private double m_dHp = 100;
         private bool m_bBoss;
 
-        private double m_dCash;
         private double m_dGold;
         private int m_nMonsterOrderIndex;
         private bool m_bWaitBoss;
@@ -39,18 +50,15 @@
 
         public void setData(MonsterTable pTable, double dHp, double dGold, int nLevel = 1, bool bMiniBoss = false, bool bBoss = false, bool bGoldMonster = false)
         {
-            // The monster type is taken from the table row's Index.
+            // The monster type is taken from the table row's Index. It is copied first, so a null
+            // row fails here before any field has changed.
             m_eMonsterType = pTable.Index;
-            m_szName = pTable.Name;
-            m_szResourceName = pTable.Resource_Name;
-            m_nResourceIndex = pTable.Resource_Index;
+            // The name and resource stay in the row instead of being copied for every spawn.
+            m_pTable = pTable;
             m_nLevel = nLevel;
             m_bBoss = bBoss;
             m_bMiniBoss = bMiniBoss;
 
-            // Cash is always reset to 0 here and has no setter, so Cash reads 0 after every
-            // setData.
-            m_dCash = 0;
             m_dGold = dGold;
             m_dHp = dHp;
             m_bGoldMonster = bGoldMonster;
@@ -59,16 +67,19 @@
         public double Hp { get { return m_dHp; } set { m_dHp = value; } }
 
         public double Gold { get { return m_dGold; } }
-        public double Cash { get { return m_dCash; } }
+        /// <summary>
+        /// Monsters give no cash, so this is always 0 and takes no field per monster.
+        /// </summary>
+        public double Cash { get { return 0; } }
 
         public int Level { get { return m_nLevel; } }
         public bool isBoss { get { return m_bBoss; } }
         public bool isMiniBoss { get { return m_bMiniBoss; } set { m_bMiniBoss = value; } }
         public int MonsterType { get { return m_eMonsterType; } }
 
-        public string Name { get { return m_szName; } }
-        public string ResourceName { get { return m_szResourceName; } }
-        public int ResourceIndex { get { return m_nResourceIndex; } }
+        public string Name { get { return m_pTable.Name; } }
+        public string ResourceName { get { return m_pTable.Resource_Name; } }
+        public int ResourceIndex { get { return m_pTable.Resource_Index; } }
 
         public Vector3 Position { get { return m_vPosition; } set { m_vPosition = value; } }
 
@@ -84,12 +95,14 @@
         {
             m_bGoldMonster = false;
             m_pCharacterData = null;
-            m_pTable = null;
+            // m_pTable is kept, so the name and resource can still be read after remove.
         }
     };
 
     /// <summary>
     /// Row type with public fields, marked serializable so Unity's serializer can fill it.
+    /// MonsterData reads the name and resource from its row, so a row must not be changed or
+    /// reused for another monster after it was passed to setData.
     /// </summary>
     [System.Serializable]
 	public class MonsterTable
